Each tap activity has its goal hard-wired. The slime-ball activity always fills exactly four slots, the football activity always needs four balls before Next1 appears, and the hand-print activity always finishes on the seventh press. A scene that wants a shorter or longer round has to change code, and the four jump targets are spelled out case by case. Each goal should be settable per scene from the inspector. The current counts should stay the defaults, so existing scenes, and the tests that add this component without setting anything, behave exactly as they do now.

AddMask chooses between four modes from GameManager flags. Three of those modes end a round at a fixed number that sits inside a condition. In the Football1 branch, `if (B > 3)` stops placing balls after four. A switch with cases 0 to 3 sends each ball to the matching child of Main, and case 3 also slides Next2 in and hides the hand hint. In the Football branch, C starts at 4 and is raised before use, and `if (C >= 8)` starts the Next1 tween from the fourth ball on. In the checkhand branch, B is raised on every press, and Donehand runs the finish sequence when `B == 7`.

None of these numbers can be reached from outside the class. A level designer who wants three slime slots, or a shorter hand-print round, cannot get one from the inspector. The switch also repeats the same DOJump call four times and differs only in the child index, which is exactly B. So the count and the slot lookup are tied together by hand in two places.

I want three public int fields: slimeBallSlots, footballGoal and handPressGoal. Their defaults are 4, 4 and 7, which are the values the conditions encode today. Unity serialises public fields, so a scene can change them per instance and a scene that never touches them keeps today's behaviour. The tests only call AddComponent<EatScript1>(), so they get the defaults and see no difference.

For Football1, the guard becomes `B >= slimeBallSlots`. With the default of 4 that is the same set of B values as `B > 3`. The switch becomes a single DOJump to `GetChild(B)` of Main. The Next2 tween and hiding the hand go under `B == slimeBallSlots - 1`, which is the case-3 branch when the default applies. I prefer this to keeping the switch and adding cases, because with a configurable count a switch simply cannot cover every value. The index already equals B in every existing case, so folding it into one call is faithful to what the code does now.

One subtlety is that the new ball is parented under Main before the jump target is looked up. It was like this before as well: new children go to the end of Main's list, so GetChild with an index below the original slot count still returns a slot. The configurable count does add a requirement. Main must have at least slimeBallSlots slot children in front of any balls. Otherwise GetChild(B) either returns a ball placed earlier or throws for an index out of range. I state that requirement in the field's summary instead of guessing at a runtime check, because Main's child count keeps growing as balls are added and does not tell me how many slots there are.

For Football, the bare 4 does two jobs: it is C's starting sorting order and it is part of the threshold 8. I name it as a constant, FootballOrderBase, and initialise C from it. The threshold becomes `C >= FootballOrderBase + footballGoal`. With the defaults that is 4 + 4 = 8, the same number as today. Writing it this way keeps the sorting-order base apart from the goal, so changing the goal never shifts draw order. Counting Football balls with a separate counter would also work, but it would add a fourth counter next to A, B and C for no gain. The existing sum already expresses "balls placed so far".

For checkhand, Donehand's condition becomes `B == handPressGoal`. I keep the equality and do not switch to `>=`. The collider stays off until the hand returns, so each press reaches Donehand exactly once with B one higher, and the finish sequence fires once, just as it does today. The comment in the checkhand branch that says the activity ends at 7 is now wrong, so it has to name the setting.

Two settings behave badly at zero or below. With slimeBallSlots at 0, Football1 never places a ball and never shows Next2. With handPressGoal at 0, the finish would never fire, because B is at least 1 by the time Donehand runs. A footballGoal of 0 would just bring Next1 in on the first ball, which is harmless but surely not intended. I add an OnValidate that clamps all three to at least 1 with Mathf.Max. That keeps inspector edits sane without changing anything at runtime for valid values. Values that a script assigns at runtime are not covered by OnValidate, and I think that is acceptable for designer-facing settings.

B is still shared between the Football1 and checkhand branches. That sharing is described in the existing summary, and my change leaves it as it is. If a scene switches modes mid-life, the carried-over B affects the new goals in the same way it affects the hard-coded ones now. Separating the counters would be a different change.

Several comments describe the old constants and become false: the summary on A, B and C, the "After four balls" note, the comment above the switch, the explanation of sorting order 5 and C reaching 8, the checkhand count comment, and the "seventh completed press" note in Donehand. Each one gets rewritten in terms of the new settings, and the defaults are mentioned where the old number helped the reader.

Here is a worked example with the defaults. The fourth Football1 tap arrives with B = 3. The old code takes case 3, jumps to child 3 and brings in Next2. The new code checks 3 >= 4, which is false, jumps to GetChild(3), and sees 3 == 4 - 1 is true, so it also brings in Next2. A fifth tap has B = 4 and places nothing under either version. If instead slimeBallSlots is 3, the third tap (B = 2) jumps to child 2 and shows Next2, and the fourth tap fails the guard, since 3 >= 3.

For football with footballGoal set to 2, the first tap makes C = 5, and 5 >= 6 is false. The second tap makes C = 6, which passes, so Next1 slides in. Under the current lines it would take until C = 8, the fourth ball. For the hand with handPressGoal 5, the fifth completed trip finds B = 5 and plays the finish, where today it would wait for seven.

A test should pin down several things. A freshly added component in Football1 mode must place exactly four balls, and only the fourth may move Next2. In Football mode, Next1 must not move before the configured count is reached. The finish sequence must run exactly once, on the press that equals handPressGoal. A test should also set small goals and check that they are honoured, and check that OnValidate lifts a 0 back to 1.

Nothing else in the class or its callers depends on the literals being replaced. The public names that already exist, xay, yay, the events and AddMask, stay untouched, and every addition is a new member.

@@ -34,6 +34,38 @@
 
       EatRect1 fsScript = new EatRect1();
 
+      /// <summary>
+      /// How many slime balls the Football1 mode sends out. Each ball jumps to the child of Main
+      /// whose index equals its step, so Main needs at least this many slot children; the last
+      /// ball brings in Next2 and hides the hand hint. Defaults to 4.
+      /// </summary>
+      public int slimeBallSlots = 4;
+
+      /// <summary>
+      /// How many balls the Football mode needs before Next1 slides in. Defaults to 4.
+      /// </summary>
+      public int footballGoal = 4;
+
+      /// <summary>
+      /// How many completed hand presses the checkhand mode needs before the next button, the
+      /// elnerex effects and the home button animations play. Defaults to 7.
+      /// </summary>
+      public int handPressGoal = 7;
+
+      /// <summary>
+      /// Sorting order that C starts from; Football balls are drawn from one above it.
+      /// </summary>
+      const int FootballOrderBase = 4;
+
+      void OnValidate()
+      {
+            // A goal below one would either never be reached or never place anything, so each
+            // setting is kept at one or more.
+            slimeBallSlots = Mathf.Max(1, slimeBallSlots);
+            footballGoal = Mathf.Max(1, footballGoal);
+            handPressGoal = Mathf.Max(1, handPressGoal);
+      }
+
       void OnMouseDown()
       {
             offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -48,9 +80,9 @@
       /// <summary>
       /// A starts at 3 and is raised before use, so the first item gets sorting order 4 and each
       /// later one draws above the earlier ones. B counts steps and is shared by the Football1 and
-      /// checkhand branches. C starts at 4 and is used by the Football branch.
-      /// </summary>
-      int A = 3, B, C = 4;
+      /// checkhand branches. C starts at FootballOrderBase (4) and is used by the Football branch.
+      /// </summary>
+      int A = 3, B, C = FootballOrderBase;
 
       public void AddMask(float x, float y)
       {
@@ -61,9 +93,9 @@
             if (GameManager.Instance.Football1 == true)
             {
 
-                  // After four balls (B from 0 to 3), later taps in this mode place nothing,
-                  // though A still rises.
-                  if (B > 3)
+                  // After slimeBallSlots balls (B from 0 to slimeBallSlots - 1), later taps in
+                  // this mode place nothing, though A still rises.
+                  if (B >= slimeBallSlots)
                   {
                   }
                   else
@@ -80,26 +112,13 @@
                               GameObject.Find("POKE1").GetComponent<AudioSource>().Play();
                         }
                         // B picks the child of Main that the ball jumps to: the first tap goes to
-                        // child 0 and the fourth to child 3. The fourth tap also slides Next2 to x
-                        // 4 and hides the hand hint.
-                        switch (B)
+                        // child 0 and the last to child slimeBallSlots - 1. The last tap also
+                        // slides Next2 to x 4 and hides the hand hint.
+                        slimeBall.transform.DOJump(GameObject.Find("Main").transform.GetChild(B).gameObject.transform.position, 1, 1, 1f, false).SetEase(Ease.Linear);
+                        if (B == slimeBallSlots - 1)
                         {
-
-                              case 0:
-                                    slimeBall.transform.DOJump(GameObject.Find("Main").transform.GetChild(0).gameObject.transform.position, 1, 1, 1f, false).SetEase(Ease.Linear);
-                                    break;
-                              case 1:
-                                    slimeBall.transform.DOJump(GameObject.Find("Main").transform.GetChild(1).gameObject.transform.position, 1, 1, 1f, false).SetEase(Ease.Linear);
-                                    break;
-                              case 2:
-                                    slimeBall.transform.DOJump(GameObject.Find("Main").transform.GetChild(2).gameObject.transform.position, 1, 1, 1f, false).SetEase(Ease.Linear);
-                                    break;
-                              case 3:
-                                    slimeBall.transform.DOJump(GameObject.Find("Main").transform.GetChild(3).gameObject.transform.position, 1, 1, 1f, false).SetEase(Ease.Linear);
-                                    GameObject.Find("Next2").transform.DOMoveX(4, 1).SetEase(Ease.Linear);
-                                    GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-                                    break;
-
+                              GameObject.Find("Next2").transform.DOMoveX(4, 1).SetEase(Ease.Linear);
+                              GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
                         }
                         B++;
                   }
@@ -107,9 +126,10 @@
 
             else if (GameManager.Instance.Football == true)
             {
-                  // C is raised before use, so the first ball has sorting order 5. By the fourth
-                  // ball C is 8 and Next1 starts sliding in, and every later tap sends that tween
-                  // again.
+                  // C is raised before use, so the first ball has sorting order
+                  // FootballOrderBase + 1. Once footballGoal balls are placed, C reaches
+                  // FootballOrderBase + footballGoal and Next1 starts sliding in, and every later
+                  // tap sends that tween again.
                   C++;
                   GameObject ball = Instantiate(FindObjectOfType<FootballScene>().Footballsss
                           , new Vector3(xay, yay, 0), Quaternion.identity);
@@ -121,7 +141,7 @@
                   {
                         GameObject.Find("POKE").GetComponent<AudioSource>().Play();
                   }
-                  if (C >= 8)
+                  if (C >= FootballOrderBase + footballGoal)
                   {
                         GameObject.Find("Next1").transform.DOMoveX(4, 1).SetEase(Ease.Linear);
                   }
@@ -135,7 +155,8 @@
                   // Blocks further taps until the hand has come back and ColEnab turns the
                   // collider on again, so only one hand trip runs at a time.
                   gameObject.GetComponent<BoxCollider>().enabled = false;
-                  // Counts hand presses; Donehand ends the activity when this count reaches 7.
+                  // Counts hand presses; Donehand ends the activity when this count reaches
+                  // handPressGoal.
                   B++;
             }
             else
@@ -170,9 +191,10 @@
             // The hand drops back 0.5 s after arriving, and the collider is turned on again only
             // when that move ends.
             GameObject.Find("hand").transform.DOMoveY(-2.5f, 0.5f).SetEase(Ease.InOutBack).SetDelay(0.5f).OnComplete(ColEnab);
-            // On the seventh completed press, the next button slides in, the elnerex effects play
-            // and the home button's DOTween animations with id 1 start.
-            if (B == 7)
+            // On the completed press that brings B to handPressGoal (the seventh by default), the
+            // next button slides in, the elnerex effects play and the home button's DOTween
+            // animations with id 1 start.
+            if (B == handPressGoal)
             {
                   GameObject.Find("next").transform.DOMoveX(3.56f, 1).SetEase(Ease.InOutBack);
                   elnerex.particles_1();
